Converting umlauts to entities and back is slow on larger HTML. Every conversion walks the whole text once per table entry, seven passes in all. This happens even when the text holds no umlaut or no '&' at all. These conversions run every time an HTML file is read or stripped of tags, so they sit on the path of every help page shown.

Each conversion should touch the text only once, and should do no work when there is nothing to convert. The results must stay exactly as they are today: the same seven entities, matched case-sensitively, and everything else untouched.

Today both StringBuilder overloads, ReplaceUmlaute and ReplaceUmlauteBack, loop over s_umlaute and call a_html.Replace once per entry. That is seven full scans of the builder per call. The decoding overload is called at the end of GetHtmlWithoutTags and of GetHtmlFileContent, so every page that is loaded or stripped pays for it. Most HTML has far more plain text than entities, so nearly all of that scanning finds nothing. A page without a single '&' still gets scanned seven times.

I want one pass per direction. Before that, I need to be sure a single left-to-right pass gives exactly what seven sequential Replace calls give. For decoding, every entity starts with '&' and ends with ';', and neither character appears inside any entity. So two matches can never overlap. The replacement is always a single non-ASCII letter, while every entity is pure ASCII. So one replacement can never create a new match for a later entry. Under those two facts, the order of the seven passes does not matter. A single scan that decodes each recognised entity where it stands gives the same string. The same argument holds for encoding: the keys are non-ASCII letters and the entities are ASCII, so nothing inserted can be picked up again.

For the lookups I derive tables from s_umlaute in the static constructor. One maps each letter to its entity, one maps each entity back to its letter, and there is a char array of the letters for IndexOfAny and the longest entity length. s_umlaute stays the single source, so its comment still holds: both directions use that table, and only those seven entities come back. The derived tables use the first char of each key. Each key is a single precomposed letter, so that is the whole key.

When decoding, I jump from '&' to '&' with IndexOf instead of testing every character. At each '&' I look for a ';' within the next s_maxEntityLength - 1 characters, because no entity is longer than "&szlig;". If the text from '&' to ';' is a known entity, I append the plain text before it and the letter, and continue after the ';'. If not, I search again from the position after the '&'. That covers cases like "&a&auml;": the first '&' finds no ';' within its window, and the next '&' then matches. The lookup dictionary uses StringComparer.Ordinal, so matching stays case-sensitive just like StringBuilder.Replace. "&AUML;" is still left as it is, and I move the comment that says so next to the new matching code. When the '&' is the last character, the window is empty. I guard that with count > 0 rather than relying on IndexOf with a zero count at the string's end.

Encoding works the same way with IndexOfAny over the umlaut letters. I append the stretch before each hit, then the entity, and finally the tail. In both directions I first take the builder's content as a string. If the first search finds nothing, I return without touching the builder. Otherwise I set Length to 0 and rebuild into the same builder, which keeps its capacity. The in-place contract that the string overloads and GetHtmlWithoutTags rely on is kept. A null builder still throws NullReferenceException, now from ToString instead of Replace.

I considered an in-place compaction using the StringBuilder indexer, since decoding only shrinks the text. On newer runtimes, indexing into a chunked builder is not constant time, so reading a string once and appending in chunks is the safer choice. I also considered short-circuiting the string overloads, returning the input when it has no '&'. But new StringBuilder(null) turns null into an empty string today, and an early IndexOf would throw instead. That would change behaviour, so I leave those overloads alone.

GetPartFromHtmlWithoutTags has its own costs: it lower-cases the whole content and does a culture-sensitive IndexOf. Switching that to an ordinal search would change which anchors are found in edge cases. I keep that method out of this change. The one other touch is presizing the builder in GetHtmlWithoutTags to a_html.Length. Its output never gets longer than its input, so it no longer regrows while stripping tags. For a null argument this throws the same NullReferenceException that the foreach over null throws today.

Take "Gr&uuml;&szlig;e" as an example. Today it is scanned seven times, two of which find a match, and the result is "Grüße". With the new code, IndexOf finds the '&' at index 2, the window yields "&uuml;", and that becomes 'ü'. The next '&' yields "&szlig;", which becomes 'ß'. The tail "e" is appended, and the result is again "Grüße". For "a &amp; b &AUML;", today's seven scans change nothing. Now two '&' are visited, "&amp;" and "&AUML;" are not in the table, and the builder is rebuilt to the identical text "a &amp; b &AUML;".

Tests should pin the equivalence with the old behaviour: text without '&' or umlauts stays unchanged. Each of the seven entities decodes, and each letter encodes. Differently cased entities and unknown entities such as "&amp;" stay encoded. A trailing lone '&' and an '&' directly followed by an entity ("&&ouml;" becomes "&ö") are handled. A round trip of encode then decode gives the input back whenever the input contains no literal entity text. A check that GetHtmlWithoutTags still returns "Grüße" for "<b>Gr&uuml;&szlig;e</b>" would also be useful.

@@ -23,6 +23,14 @@
         /// </summary>
         private static Dictionary<string, string> s_umlaute;
 
+        /// <summary>
+        /// Derived from s_umlaute so that each direction needs only a single pass over the text.
+        /// </summary>
+        private static Dictionary<char, string> s_entityByChar;
+        private static Dictionary<string, char> s_charByEntity;
+        private static char[] s_umlautChars;
+        private static int s_maxEntityLength;
+
         #endregion
 
         #region Konstruktoren
@@ -37,6 +45,18 @@
             s_umlaute.Add("ö", "&ouml;");
             s_umlaute.Add("ü", "&uuml;");
             s_umlaute.Add("ß", "&szlig;");
+
+            s_entityByChar = new Dictionary<char, string>();
+            s_charByEntity = new Dictionary<string, char>(StringComparer.Ordinal);
+            s_maxEntityLength = 0;
+            foreach (KeyValuePair<string, string> item in s_umlaute)
+            {
+                s_entityByChar.Add(item.Key[0], item.Value);
+                s_charByEntity.Add(item.Value, item.Key[0]);
+                s_maxEntityLength = Math.Max(s_maxEntityLength, item.Value.Length);
+            }
+            s_umlautChars = new char[s_entityByChar.Count];
+            s_entityByChar.Keys.CopyTo(s_umlautChars, 0);
         }
 
         #endregion
@@ -48,10 +68,23 @@
         /// </summary>
         public static void ReplaceUmlaute(StringBuilder a_html)
         {
-            foreach (KeyValuePair<string, string> item in s_umlaute)
-            {
-                a_html.Replace(item.Key, item.Value);
-            }
+            // One pass over the text instead of one Replace per table entry; text without any
+            // umlaut is left untouched.
+            string source = a_html.ToString();
+            int pos = source.IndexOfAny(s_umlautChars);
+            if (pos < 0)
+                return;
+
+            a_html.Length = 0;
+            int start = 0;
+            while (pos >= 0)
+            {
+                a_html.Append(source, start, pos - start);
+                a_html.Append(s_entityByChar[source[pos]]);
+                start = pos + 1;
+                pos = source.IndexOfAny(s_umlautChars, start);
+            }
+            a_html.Append(source, start, source.Length - start);
         }
 
         public static string ReplaceUmlaute(string a_html)
@@ -63,12 +96,33 @@
 
         public static void ReplaceUmlauteBack(StringBuilder a_html)
         {
-            foreach (KeyValuePair<string, string> item in s_umlaute)
+            // Every entity starts with '&', so a single pass jumping from '&' to '&' is enough,
+            // and text without any '&' needs no work at all.
+            string source = a_html.ToString();
+            int amp = source.IndexOf('&');
+            if (amp < 0)
+                return;
+
+            a_html.Length = 0;
+            int start = 0;
+            while (amp >= 0)
             {
                 // Matching is case-sensitive, so a differently cased entity such as &AUML; is left
                 // as it is.
-                a_html.Replace(item.Value, item.Key);
-            }
+                int count = Math.Min(s_maxEntityLength - 1, source.Length - amp - 1);
+                int end = count > 0 ? source.IndexOf(';', amp + 1, count) : -1;
+                char umlaut;
+                if (end >= 0 && s_charByEntity.TryGetValue(source.Substring(amp, end - amp + 1), out umlaut))
+                {
+                    a_html.Append(source, start, amp - start);
+                    a_html.Append(umlaut);
+                    start = end + 1;
+                    amp = source.IndexOf('&', start);
+                }
+                else
+                    amp = source.IndexOf('&', amp + 1);
+            }
+            a_html.Append(source, start, source.Length - start);
         }
 
         public static string ReplaceUmlauteBack(string a_html)
@@ -86,7 +140,8 @@
 
         public static string GetHtmlWithoutTags(string a_html)
         {
-            StringBuilder builder = new StringBuilder();
+            // The result is never longer than the input, so the builder does not need to grow.
+            StringBuilder builder = new StringBuilder(a_html.Length);
             bool insideTag = false;
 
             // Every '<' opens a tag and every '>' closes one, with no regard for quotes or
